Once a motion transition has started, it cannot be held in place: its clock keeps running even if the operator needs the output to freeze mid-move. Let callers set and read IsPaused on the motion, so that time spent paused never counts toward it and it later continues from where it stood. Motions that are never paused must behave as before.

ApplyMotionEffect starts the stopwatch whenever it finds it stopped, and nothing the owner can call stops it again short of disposing the object. ResetSpeed only restarts it. The motion is therefore tied to wall time from its first frame. An owner that stops asking for frames does not freeze anything either, because the clock runs on and the next frame has to absorb the whole gap.

I hold the clock itself instead of returning early from ApplyMotionEffect. With the stopwatch stopped, the existing update should see no elapsed time and the same values should be rendered again, so the frame path stays as it is. Stopping in the setter, and not on the next frame, matters when no frames are requested during the pause. Stretching Duration is no substitute, since it changes the speed and never really stops the motion.

Take a stopwatch reading of 600 ms when the operator wants a hold, and a wait of 2000 ms. Today the next frame reads about 2600 ms. With IsPaused set to true at 600 ms, the reading stays at 600, the start check leaves the stopwatch alone, and clearing the flag lets the next frame start it again from there. This relies on Start after Stop continuing the count, which RVStopWatch probably does, as it has a separate Restart, but that should be confirmed. If the flag is never set it stays false, and the start condition gives the same answer as now.

ResetSpeed needs care, because Restart would set the clock running in the middle of a pause; it has to stop it again when paused. Time that passes before the pause still belongs to the motion, so the first held frame may take one last step. Tests should pin down a pause before the first frame, a long pause with no frames in it, and a ResetSpeed while paused followed by a resume. The fly-in transition, which sets Duration and calls ResetSpeed, needs no change.

@@ -37,6 +37,24 @@
         /// applied, because each step divides by it.
         /// </summary>
         public double Duration { get; set; }
+
+        private bool _isPaused;
+        /// <summary>
+        /// While true the stopwatch stands still, so frames keep showing the values reached so
+        /// far. After it is set back to false, the next frame starts the stopwatch again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                if (value)
+                {
+                    st.Stop();
+                }
+            }
+        }
 
         public event TransitionCompletedEventHandler TransitionCompleted;
 
@@ -273,6 +291,10 @@
         {
             lastStopWatchValue = 0;
             st.Restart();
+            if (_isPaused)
+            {
+                st.Stop();
+            }
 
 
             MotionExtendedEffect currentME = _reMediaEffect.MediaEffect as MotionExtendedEffect;
@@ -381,7 +403,7 @@
         static object _lockobject = new object();
         internal Texture ApplyMotionEffect(Texture sampleTexture)
         {
-            if (!st.IsRunning)
+            if (!st.IsRunning && !_isPaused)
             {
                 st.Start();
             }
